Callers of the attribute search-term builder can only read or write the criteria as two complete arrays. To add one title and value to an existing search term, or to drop one, they must rebuild both arrays themselves and keep them aligned by index. Let callers append a single criterion, and remove the first one that matches a title and value exactly, learning whether any matched. The remaining criteria must keep their order.

The criteria travel as two parallel arrays, titles and values, and `titles[i]` belongs with `values[i]`. `GetCriteria` builds both arrays from the same `icriteria` count. On the write side, the count comes from titles alone, and the comment there leaves it to callers to keep values the same length. A builder is created from an `AttributeSearchTerm`, so changing one criterion of an existing term is probably an ordinary need. Today that means reading both arrays, resizing both and writing both back, and a slip in only one of them misaligns the pairs.

I want two small methods, `AddCriterion` and `RemoveCriterion`, that do this bookkeeping inside the class. Both go through `GetCriteria` and `SetCriteria` instead of calling new native entry points. I know of no native function that handles a single criterion, and declaring one on a guess would fail at run time. Reusing the existing pair also leaves the status checks and text conversion in one place. The header comment says that every accessor starts its own call, so it needs a sentence explaining that these two methods work through the others.

Take titles `MATERIAL` and `FINISH` with values `STEEL` and `MATTE`. There is currently no single call that adds `GRADE` with `A`; the caller has to build two arrays of three entries. With `AddCriterion("GRADE", "A")`, `count` is 2, both arrays grow to 3, and the new pair lands at index 2. From the original two criteria, `RemoveCriterion("MATERIAL", "STEEL")` matches at index 0, moves `FINISH` and `MATTE` down to index 0, shortens both arrays to 1, writes them back and returns true. `RemoveCriterion("MATERIAL", "MATTE")` matches nothing, because title and value must agree at the same index, so it returns false and writes nothing.

I match on the pair and not on the title alone, because the same title may well appear with several values, and removing all of them would be a surprise. Only the first match goes, so a duplicate pair needs a second call. The comparison is the plain string `==`, so it is case-sensitive. When the match is the last entry, `Array.Copy` gets a length of 0 and a start index equal to the array length, which it accepts. Adding does not look for duplicates, since `SetCriteria` is the place where such a rule would belong if one were wanted.

Three things still have to be checked against the native library: that writing criteria replaces the whole set, that an empty set reads back as empty arrays, and that a count of 0 is accepted when the only criterion is removed. A test should pin down adding to an empty and to a filled builder, removing the first, middle, last and only criterion, a title whose value sits at another index, and a duplicated pair. Each case should read both arrays back and compare their order.

@@ -3,7 +3,8 @@
  * and native text. Criteria travel as two parallel string arrays, titles and values, that share
  * one count. The query name is a single string and the logic type is an enum. Every accessor
  * starts its call under the "nx_4gd_integration" name, resolves the builder handle from the base
- * Tag and turns any nonzero native status into an NXException.
+ * Tag and turns any nonzero native status into an NXException. AddCriterion and RemoveCriterion
+ * work through GetCriteria and SetCriteria and make no native call of their own.
  */
 namespace NXOpen.Assemblies {
     using System;
@@ -67,6 +68,42 @@
             // either native pointer is read.
             titles = Utilities.JAM.ToStringArrayFromText(icriteria, iTitles);
             values = Utilities.JAM.ToStringArrayFromText(icriteria, iValues);
+        }
+        /// <summary>
+        /// Appends one criterion after the existing ones, which keep their order.
+        /// </summary>
+        public void AddCriterion(string title, string value) {
+            string[] titles;
+            string[] values;
+            GetCriteria(out titles, out values);
+            int count = titles.Length;
+            System.Array.Resize(ref titles, count + 1);
+            System.Array.Resize(ref values, count + 1);
+            titles[count] = title;
+            values[count] = value;
+            SetCriteria(titles, values);
+        }
+        /// <summary>
+        /// Removes the first criterion whose title and value both match exactly. Returns false, and
+        /// writes nothing, when there is no such criterion.
+        /// </summary>
+        public bool RemoveCriterion(string title, string value) {
+            string[] titles;
+            string[] values;
+            GetCriteria(out titles, out values);
+            for (int i = 0; i < titles.Length; i++) {
+                if (titles[i] == title && values[i] == value) {
+                    // Both arrays close the gap at the same index, so the pairs stay aligned.
+                    int last = titles.Length - 1;
+                    System.Array.Copy(titles, i + 1, titles, i, last - i);
+                    System.Array.Copy(values, i + 1, values, i, last - i);
+                    System.Array.Resize(ref titles, last);
+                    System.Array.Resize(ref values, last);
+                    SetCriteria(titles, values);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Writes the criteria, taking the count from titles alone, so callers keep values the same
